Terminology lookups can show text that doesn't belong to the company most recently asked for. Loads write into one shared map as they go. If two loads overlap, whichever finishes last wins, even if it was started first for another company. Terms that are no longer active also keep their old text after a reload.

After a load completes, lookups should reflect exactly one load. Terms it did not return should give an empty string. An older load that finishes after a newer one must leave the newer text alone. Lookups before any load must still give an empty string.

LoadTerminology awaits two queries and then walks the active terms, writing each resolved text straight into the _terminology field. That dictionary is created once with the service and never emptied. The app registers this service as a lazily constructed singleton, so one instance, and one dictionary, serves every company for the life of the process. Two things go wrong from there: the map accumulates, and nothing ties its contents to the load that should count.

The ordering problem is the more serious one. Suppose a term has the key "ticket" and the default "Ticket", company 1 overrides it with "Pass", and company 2 has no override. LoadTerminology(1) is called, then LoadTerminology(2), and the second call's queries come back first. Under the present lines the second load stores "Ticket", then the first one resumes and overwrites it with "Pass". GetTerminology("ticket") now returns company 1's wording although company 2 was requested last. With the new lines the first load has number 1 and the second number 2. When load 1 reaches the end it finds that 2 is already published, returns without touching the map, and the lookup keeps giving "Ticket".

The accumulation problem needs no overlap. Say "gate" resolves to "Gate" in one load, its term is then made inactive, and the same company is loaded again. The terms query filters on active status, so the loop never visits "gate", and the present code still answers "Gate" from the old entry. If every load fills a fresh dictionary that then replaces the old one, the same lookup gives an empty string, which is what an unknown key already gives.

Clearing the existing dictionary at the start of the loop would cure the leftovers, but it would open a window in which a lookup from another thread finds a half-filled map, and it would do nothing about ordering. Building into a local and assigning the finished dictionary covers both the leftovers and the half-filled state. Making callers wait in a queue would also settle the order, but a slow load for a company nobody wants any more would then hold up the one that matters. Numbering the calls is cheaper and lets the queries run as they do now.

The number has to be taken before the first await, because only then does it reflect the order of the calls. For the check at the end I compare with the last published number, not with the last one handed out. If load 1 finishes before load 2, its text is still shown until load 2 arrives, so a caller that awaits load 1 and looks something up straight away gets an answer as it does today. It also means that if load 2 throws, load 1 can still publish. A strict "only the newest may publish" rule would leave lookups empty in that case.

Checking the number and assigning the map must happen together, since the continuations may well resume on different threads, so both sit under one lock. Lookups should not have to take it. A volatile field is enough for them, because a published dictionary is never written to again. GetTerminology does have to copy the field to a local first, otherwise its key check and its indexer could hit two different maps.

The _loaded flag becomes redundant, as a null map says the same thing. I prefer null to an empty starting dictionary because it keeps the short-circuit ahead of ContainsKey, so even a null key gives an empty string before the first load, as now. The way a text is chosen is untouched: the first matching company row, then DefaultValue. Assigning through the indexer keeps the last term when two share a key, which is what the ContainsKey branch amounts to. The opening comment describes keeping old keys, so it has to change too.

Tests should use repositories whose answers can be released by hand. They should pin the reversed completion order for two companies, the in-order overlap where the first text shows and is then replaced, a reload that drops a term, and a newer load that fails while an older one succeeds. A lookup before any load should still give an empty string.

@@ -2,8 +2,9 @@
  * Builds an in-memory map from terminology keys to display text for one company, preferring that
  * company's active override of each active term over the term's default value. LoadTerminology
  * must complete before GetTerminology returns anything; until then, and for unknown keys, lookups
- * yield an empty string. A later load overwrites keys it finds again but keeps keys it no longer
- * returns.
+ * yield an empty string. Each load replaces the whole map, so keys it no longer returns are
+ * forgotten. When loads overlap, one that was started earlier never replaces the result of one
+ * that was started later.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,18 @@
         private readonly IReadableRepositoryAsync<CompanyTerminology> _companyTerminologyRepository;
 
         /// <summary>
-        /// Lives as long as the service, so entries from earlier loads stay in it.
+        /// The result of one completed load, null until there is one. It is never changed once it
+        /// is set here, only replaced as a whole, so lookups need no lock.
         /// </summary>
-        private readonly Dictionary<string, string> _terminology = new Dictionary<string, string>();
+        private volatile Dictionary<string, string> _terminology;
 
-        private bool _loaded;
+        /// <summary>
+        /// Guards the two request numbers and the replacing of the map.
+        /// </summary>
+        private readonly object _loadLock = new object();
+
+        private int _lastRequest;
+        private int _publishedRequest;
 
         public TerminologyService(IReadableRepositoryAsync<Terminology> terminologyRepository,
             IReadableRepositoryAsync<CompanyTerminology> companyTerminologyRepository)
@@ -35,38 +43,52 @@
 
         public async Task LoadTerminology(int companyID)
         {
+            // Numbered before the first query, so the order of the calls counts, not of the answers.
+            int request;
+            lock (_loadLock)
+            {
+                request = ++_lastRequest;
+            }
+
             var terminology = await _terminologyRepository.WhereAsync(t => t.Status == (int)DatabaseValue.Status.Active);
             var companyTerminology = await _companyTerminologyRepository.WhereAsync(t =>
                 t.CompanyID == companyID && t.Status == (int)DatabaseValue.Status.Active);
             
+            var loaded = new Dictionary<string, string>();
             foreach (var term in terminology)
             {
                 // The first matching active company row wins; no row, or a null DisplayValue,
                 // falls back to DefaultValue.
                 var rep = companyTerminology.FirstOrDefault(t => t.TerminologyID == term._id)?.DisplayValue ?? term.DefaultValue;
 
-                if (_terminology.ContainsKey(term.Key))
+                loaded[term.Key] = rep;
+            }
+
+            lock (_loadLock)
+            {
+                // A load that was started later has already finished, so this result is out of date.
+                if (request < _publishedRequest)
                 {
-                    _terminology[term.Key] = rep;
+                    return;
                 }
-                else
-                {
-                    _terminology.Add(term.Key, rep);
 
-                }
+                _terminology = loaded;
+                _publishedRequest = request;
             }
-            _loaded = true;
         }
 
         public string GetTerminology(string key)
         {
+            // Read the field once, as a load may replace the map between the check and the indexer.
+            var terminology = _terminology;
+
             // Checking the key first avoids the indexer's KeyNotFoundException.
-            if (!_loaded || !_terminology.ContainsKey(key))
+            if (terminology == null || !terminology.ContainsKey(key))
             {
                 return string.Empty;
             }
 
-            return _terminology[key];
+            return terminology[key];
         }
 
     }
